The widget desktop always lays out every container, including those in which the current user has placed nothing. Someone with widgets in only one or two containers gets a desktop padded with empty areas, and a link to the page has no way to ask for anything tidier.

Let the page be opened with hideEmpty=1 (or hideEmpty=true) in the query string, so that containers without widgets for this user are left out. Without that parameter the desktop must look as it does today. A user with no placed widgets must still get the full set of containers rather than a blank page.

CreatDiv fetches all containers and all of the user's widgets, then walks the container list. For each container it picks that container's widgets with a FindWidgetList predicate and goes straight on to the widget loop. Nothing between those two steps looks at how many widgets were found, and the comment above the loop says outright that a container with no widgets is still added, empty. That suits someone arranging a desktop, but not someone who only wants to look at it, and the page offers no choice between the two.

I want the choice to be made per request, through the query string, with today's layout as the default. Dropping empty containers for everybody would be a smaller change but a risky one: client script probably lets users move widgets into empty containers, and those containers would then vanish as targets. An option that has to be asked for leaves every existing link alone. A stored user preference would need support from the data layer, which is too much for a display switch.

Take three containers A, B and C, and a user whose widgets all sit in B. At present the matching list for A has a count of 0, the inner loop runs zero times and A still ends up on the page empty; the same happens to C. With hideEmpty=1 the new check sees a count of 0 for A and C and continues to the next container, so only B is laid out. Without the parameter skipEmpty is false, the check never fires, and A, B and C all appear in list order as before.

The awkward case is a user with nothing placed. Applying the rule literally would skip A, B and C and produce a blank desktop, which looks like a fault. So skipping is only switched on when at least one container would survive it. For that user HasPlacedWidget returns false, skipEmpty is false even though the parameter is there, and all three containers are shown.

It is tempting to test WidgetList.Count for this instead, but that answers a different question. A widget can belong to a container that is not in ContainerList, for instance one that has since been taken out of the layout. A user holding only such widgets has a non-empty list, yet every container would be skipped. HasPlacedWidget therefore asks each listed container through the same FindWidgetList predicate that the layout loop uses, so the two cannot disagree about what counts as empty. It uses List.Exists and stops at the first match. The cost is a second pass over short in-memory lists, and only when the parameter is present, because the request check comes first in the && expression.

For the parameter value I accept "1" and "true", the latter in any letter case. Anything else, including an absent parameter, "0" or an empty value, means off. A parameter given twice comes back from QueryString as "1,1", which also counts as off; falling back to the full desktop is the harmless outcome there. string.Equals copes with the null that a missing parameter gives, so no separate test is needed.

I put the skip directly after the line that builds thisList, since that is the first point where the count is known. MainDiv is declared at the top of the loop body, ahead of the check, so a skipped container may cost a little work whose result is thrown away. I prefer that to reordering the loop body, because it leaves the sequence of calls on the default path exactly as it is. Containers that are kept stay in their relative order.

Two comments need attention. The one above the loop becomes false as a flat statement, so it has to mention the exception and the fallback. The description at the top of the source should also name the parameter, since whoever writes a link to this page needs to find it. What still has to be checked is whether any client script expects every container to exist in the rendered page; if it does, links carrying the option should be limited to viewing.

Tests should pin down four situations with the A, B, C layout: no parameter gives all three containers; hideEmpty=1 with widgets only in B gives B alone; hideEmpty=1 with no widgets gives all three; and hideEmpty=1 with only a widget from an unlisted container also gives all three. A further check that "TRUE" switches the option on and "0" does not would settle the parsing.

@@ -2,6 +2,8 @@
  * Code-behind for the widget desktop. On the first request it works out the widths, builds one div
  * per layout container and places the current user's widgets inside them. It then copies the
  * session XML, user ID, GUID, language and session ID into hidden fields for client script.
+ * Opening the page with hideEmpty=1 (or hideEmpty=true) in the query string leaves out the
+ * containers in which the user has no widgets.
  */
 using System;
 using System.Web;
@@ -15,6 +17,9 @@
 
 public partial class WebPage_Remind_WidgetDesk : EMSessionPage
 {
+    // Query string parameter that asks for a desktop without empty containers.
+    private const string HideEmptyParam = "hideEmpty";
+
     public int iW, iH, mainWidth;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +44,33 @@
     }
 
     /// <summary>
+    /// 是否要求隐藏空容器 (1 or true, in any letter case; anything else means no)
+    /// </summary>
+    private bool IsHideEmptyRequested()
+    {
+        string value = this.Page.Request.QueryString[HideEmptyParam];
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 是否至少有一个容器中有该用户的小部件
+    /// </summary>
+    private bool HasPlacedWidget(List<EMLayOutContainer> containerList, List<EMLayOutWidget> widgetList)
+    {
+        // A widget may belong to a container that is not in the list, so the widget count alone
+        // does not answer this.
+        foreach (EMLayOutContainer container in containerList)
+        {
+            FindWidgetList fw = new FindWidgetList(container.ContainerId);
+            if (widgetList.Exists(fw.IsInThis))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 创建容器
     /// </summary>
     private void CreatDiv()
@@ -46,8 +78,11 @@
         EMLayOutDataBiz EmLayOutBiz = new EMLayOutDataBiz(Application);
         List<EMLayOutContainer> ContainerList = EmLayOutBiz.GetContainerList();//获取所有的容器
         List<EMLayOutWidget> WidgetList = EmLayOutBiz.GetWidgetList(this.UserID);//获取该用户的所有小部件
-        // Containers are added in the order GetContainerList returns them. A container with no
-        // widgets for this user is still added, empty.
+        // Empty containers are skipped only on request, and only if at least one container would
+        // remain; otherwise the user would get a blank page.
+        bool skipEmpty = IsHideEmptyRequested() && HasPlacedWidget(ContainerList, WidgetList);
+        // Containers are added in the order GetContainerList returns them. Unless skipEmpty is
+        // set, a container with no widgets for this user is still added, empty.
         foreach (EMLayOutContainer container in ContainerList)
         {
             HtmlGenericControl MainDiv = new HtmlGenericControl();
@@ -56,6 +91,10 @@
             // The predicate from FindWidgetList picks this container's widgets out of the user's
             // full list, keeping their list order.
             List<EMLayOutWidget> thisList = WidgetList.FindAll(fw.IsInThis);//获取在该容器中的小部件
+            if (skipEmpty && thisList.Count == 0)
+            {
+                continue;
+            }
             foreach (EMLayOutWidget widget in thisList)
             {
                 // Each widget receives the session XML, GUID and Application cache before
